ExpertiseComplaintDeclarant can be constructed over a data name other than IES.EXPERTISE_COMPLAINT_DECLARANT, because a protected constructor accepts one. Its static Create and FindByKey do not follow suit: both always go to that single record, with or without a session. Code that keeps declarants under a second data name therefore has to call the entity helpers itself, repeating the choice between them and the cast. Let callers say which data name Create and FindByKey should work on, with or without a session. Calls that name none must keep compiling and behave exactly as they do today.

The class is already half open to other data names. Next to the public constructor, which passes "IES.EXPERTISE_COMPLAINT_DECLARANT" to the base, sits a protected one that takes DataName and passes on whatever it gets. The static side is closed, though. Create and FindByKey each have a session-less and a session-bound branch, and all four calls carry the same literal. A caller with declarants under another name gets no help from them and has to redo the session test and the cast by hand.

A concrete case shows it. Today FindByKey(7) ends in EntityCreator.FindByKey("IES.EXPERTISE_COMPLAINT_DECLARANT", 7), and FindByKey(7, s) with a live session ends in EntityFinder.FindByKey(s, "IES.EXPERTISE_COMPLAINT_DECLARANT", 7). There is no argument that changes the middle part. With the new form, FindByKey(7, s, "IES.ARCHIVE_DECLARANT") reaches EntityFinder.FindByKey(s, "IES.ARCHIVE_DECLARANT", 7), while the two shorter calls still arrive at the same helpers with the same values as before. Create works the same way: Create() still becomes EntityFactory.Create with the usual name and true, and Create(true, null, "IES.ARCHIVE_DECLARANT") only swaps the name.

Where the name goes in the parameter list matters more than it first seems. Putting it first reads nicely, but FindByKey takes its key as System.Object, so a string key followed by a session would match both the existing method and a name-first overload whose session is optional. The compiler would then reject calls that are fine today, and in the case of a string key and a literal null it would do the same. With the name last and all three parameters required, one- and two-argument calls can only bind to the present methods, and three-argument calls only to the new ones.

The other candidate is a third optional parameter on the existing methods. That is shorter, but it changes their signatures, so assemblies already built against them would need a rebuild and any delegate made from them would stop matching. Separate overloads leave both signatures alone. Their one cost is that a reflection lookup by method name only would now find two matches; I think it unlikely that anything does this here, but it still has to be checked.

I keep the session test in one place for each operation. The short Create and FindByKey hand over to the longer ones with the default name, so the branches cannot drift apart. The default name then has three users, the public constructor and the two short methods, which is reason enough to hold it in one private constant. It stays private because a caller who wants the default simply leaves the name out. The comment at the top speaks of a single record, so it needs a sentence about the choice of name, and the new overloads need to say what they expect.

What they expect is mainly about the cast. The helpers return something that is cast to ExpertiseComplaintDeclarant, so a data name set up for an unrelated entity class fails there with an InvalidCastException. That is the right outcome, and I would rather document it than soften it. A null or unknown name goes to the helper untouched, and how that is answered is the helper's business, just as it is for an unknown key. ExpertiseComplaint holds a declarant through a field of its own and assigns it as a value, so nothing changes for it.

A test should pin down both halves. Without a name, Create and FindByKey must give an entity on the usual record, with a null session and with a live one. With a name, the same four routes must give an entity on the named record. One more case should pass a string key together with a session, to prove that it is still taken as the key and never as a data name.

@@ -1,7 +1,8 @@
 /*
  * Maps an "IES.EXPERTISE_COMPLAINT_DECLARANT" record to two read-only properties, ID and Name,
  * each fetched by field name through FieldAccessor. Create and FindByKey choose between a
- * session-less helper and a session-bound one.
+ * session-less helper and a session-bound one. They work on that record unless the caller passes
+ * the data name of another one with the same two fields.
  */
 using Common.Data;
 using Data2;
@@ -20,9 +21,14 @@
 #region consts
 		public static readonly FieldName IDField = new FieldName("ID");
 		public static readonly FieldName NameField = new FieldName("Name");
+
+		/// <summary>
+		/// The record used whenever no other data name is given.
+		/// </summary>
+		private const string DefaultDataName = "IES.EXPERTISE_COMPLAINT_DECLARANT";
 #endregion
 #region .ctor
-		public ExpertiseComplaintDeclarant(): base("IES.EXPERTISE_COMPLAINT_DECLARANT") {}
+		public ExpertiseComplaintDeclarant(): base(DefaultDataName) {}
 		protected ExpertiseComplaintDeclarant(string DataName): base(DataName){}
 		protected ExpertiseComplaintDeclarant(ObjectDefinition od, Session apartment, System.Object pkValue): base(od, apartment, pkValue) {}
 		protected ExpertiseComplaintDeclarant(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base(info, context){}
@@ -45,18 +51,32 @@
 		public TextValue Name{ get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetInstance(this), "Name"); }}
 
 		public static ExpertiseComplaintDeclarant Create(bool f = true, Session s = null){
+			return Create(f, s, DefaultDataName); }
+
+		/// <summary>
+		/// Creates the entity on the record named by dataName. The entity class set up for that
+		/// name has to be this one or derived from it, otherwise the cast fails.
+		/// </summary>
+		public static ExpertiseComplaintDeclarant Create(bool f, Session s, string dataName){
 			if(s==null)
-			{ return (ExpertiseComplaintDeclarant)EntityFactory.Create("IES.EXPERTISE_COMPLAINT_DECLARANT", f); }
-			return (ExpertiseComplaintDeclarant)EntityLoader.Create(s, "IES.EXPERTISE_COMPLAINT_DECLARANT", f); }
+			{ return (ExpertiseComplaintDeclarant)EntityFactory.Create(dataName, f); }
+			return (ExpertiseComplaintDeclarant)EntityLoader.Create(s, dataName, f); }
 
 		/// <summary>
 		/// With s null, the lookup goes through EntityCreator.FindByKey; otherwise
 		/// EntityFinder.FindByKey runs scoped to s.
 		/// </summary>
 		public static ExpertiseComplaintDeclarant FindByKey(System.Object f, Session s = null){
+			return FindByKey(f, s, DefaultDataName); }
+
+		/// <summary>
+		/// Looks the key up on the record named by dataName, under the same condition on its entity
+		/// class as in Create. The name comes last so that a string key is never taken for it.
+		/// </summary>
+		public static ExpertiseComplaintDeclarant FindByKey(System.Object f, Session s, string dataName){
 			if(s==null)
-			{ return (ExpertiseComplaintDeclarant)EntityCreator.FindByKey("IES.EXPERTISE_COMPLAINT_DECLARANT", f); }
-			return (ExpertiseComplaintDeclarant)EntityFinder.FindByKey(s, "IES.EXPERTISE_COMPLAINT_DECLARANT", f);}
+			{ return (ExpertiseComplaintDeclarant)EntityCreator.FindByKey(dataName, f); }
+			return (ExpertiseComplaintDeclarant)EntityFinder.FindByKey(s, dataName, f);}
 #endregion
 	}
 }
